When a prep sheet comes out without birth cards for a matched customer, nothing tells support whether the birth date was missing or the calculation failed. Leave a diagnostic trail that separates the two causes without recording personal details. The sheet itself must stay the same.

For a matched customer, birthCards ends up null in two quite different situations. Either BirthDate is the default DateOnly and the calculation is never attempted, or TarotNumerology.BirthCards, or reading engine.Deck, throws and the bare catch discards the exception. Both give the same sheet without birth cards. The first is a gap in the customer data, while the second points to a fault in the deck or the calculation, and today the evidence for it is destroyed on the spot.

Swallowing the exception is deliberate, since a sheet without birth cards is better than no sheet, so I keep that and only report it. Build is static and takes no logger. Adding a parameter would push the concern onto the desktop app and the export tests, which call it directly, so System.Diagnostics.Trace fits better: no signature changes and no new dependency. A failure deserves a warning; a missing birth date is an ordinary state, so it gets an informational entry.

The trace should not become a second place where customer data lives. I identify the customer by CustomerId only and leave out the display name and birth date. I also leave out the exception message, because an argument exception can quote the offending value, which here could be the date. The exception type, the stack trace and the target year should be enough to locate a fault.

Take customer C-1, born 1990-12-29, with a target date of 2030-05-01. If the calculation throws InvalidOperationException, the present code yields null silently; the new code still yields null, but writes a warning with C-1, 2030 and System.InvalidOperationException. If C-1 has the default birth date, null comes with an informational entry instead. A successful calculation writes nothing. A test with a temporary listener should pin down those three outcomes and check that the name and birth date never appear. Whether the desktop app keeps trace output in a file still has to be checked.

@@ -7,6 +7,7 @@
  * engine's deck and the year of the target date.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Practice;
@@ -90,10 +91,22 @@
             {
                 birthCards = TarotNumerology.BirthCards(customer.BirthDate, targetDate.Year, engine.Deck);
             }
-            catch
+            catch (Exception ex)
             {
                 birthCards = null;
+
+                // The exception message is left out because it may quote the birth date. The
+                // customer is identified by ID only, never by name.
+                Trace.TraceWarning(
+                    $"Prep sheet: birth card calculation failed for customer {customer.CustomerId}, "
+                    + $"target year {targetDate.Year}: {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
             }
+        }
+        else
+        {
+            // Traced separately so that missing data is not mistaken for a failed calculation.
+            Trace.TraceInformation(
+                $"Prep sheet: birth cards skipped for customer {customer.CustomerId}: no birth date is set.");
         }
 
         // The last note is shown as an excerpt: trimmed and capped at 220 characters.
